After the signaling connection drops, the client sits out its backoff wait, which grows up to 30 seconds plus jitter. Nothing can shorten that wait, even when the app knows the network is back or the user presses "retry". The UI also has no way to show when the next attempt will happen. It only sees an Offline state.

Callers need two things while the client is waiting between attempts. They need to read when the next attempt is due, and they need to ask for that attempt to start right away. Rejection handling, licence handling and the backoff schedule itself must stay as they are.

Today RunAsync loops over connection attempts. After any attempt ends without a rejection or a cancellation, it sets the state to Offline, picks 0 to 499 ms of jitter and awaits Task.Delay(delay + jitter, ct). Then it doubles delay, capped at 30 seconds. The only thing that can end that delay early is the client-wide token, and that token is cancelled only in DisposeAsync. Once the client has failed a few times in a row, it is committed to a wait of up to about 30.5 seconds, and the program has no handle to cut it short.

The wait is also opaque. StateChanged reports Offline, and the bridge and the app probably relay that to a page. But the chosen delay lives in a local variable inside RunAsync, so nobody can say "retrying in 12 s". Both gaps sit inside this class. The state machine is here, and the rest of the program has no way to reach it.

I want two public members. The first is a read-only NextAttemptAt, the UTC time at which the pending attempt will start, or null when no backoff wait is running. The second is a ReconnectNow method that ends the current wait and returns whether it did. Everything else stays as it is: the schedule of 1, 2, 4, 8, 16 and 30 seconds, the jitter, the auth.ok reset through the callback, the Rejected exit and the Start/Activate/UpdateInfo behaviour.

The code already hints at one way to force a reconnect: Activate and UpdateInfo call _ws?.Abort(). That only helps while a socket exists, though. During the backoff wait _ws is null because RunAsync's finally clears it, so aborting does nothing. Another option is to cancel the shared _cts, but that token belongs to disposal and would stop the runner for good. So the wait needs its own wake-up signal.

For that signal I use a TaskCompletionSource created with RunContinuationsAsynchronously. RunAsync awaits Task.WhenAny of the delay and the wake task. I considered a linked CancellationTokenSource passed to Task.Delay and cancelled from ReconnectNow. The trouble is that Cancel runs callbacks synchronously, so RunAsync could resume on the caller's thread, start the next ConnectAsync there, and dispose the source while Cancel is still running. With the TaskCompletionSource, TrySetResult just queues the continuation, and ReconnectNow returns immediately.

The delay itself still gets a linked token source built from ct. Disposal keeps ending the wait the same way it does now. After WhenAny returns, I cancel that source, so the timer does not keep running for the rest of a 30-second wait once the wake has won. WhenAny never throws, so the old catch of OperationCanceledException with break becomes an explicit check of ct.IsCancellationRequested after the wait. The effect is the same as before: disposal during a wait leaves the loop without doubling delay or attempting a connection.

The wake source and the due time must be published and cleared together, so both live behind a small lock object. RunAsync stores them before the wait and clears them in a finally, so they cannot outlive it. ReconnectNow takes the same lock and calls TrySetResult on whatever source is current. NextAttemptAt reads its backing field under that lock as well. A nullable DateTimeOffset is wider than a word, and a reader on the UI thread could otherwise see a torn value.

Ordering matters for subscribers. Right now SetState(Offline) runs before the jitter is chosen. I move the jitter and the publication of NextAttemptAt ahead of SetState(Offline), so a StateChanged handler that reacts to Offline can already read a non-null due time. SetState sits inside the try whose finally clears the wake source. If a handler throws, _wake is not left pointing at a wait that will never happen. Before, a throwing handler faulted the runner, and it still does.

ReconnectNow returns false whenever there is no wait to cut: while connecting, while online, after a rejection and after disposal. In the Rejected case RunAsync has already exited, and Activate remains the way back. I state that in the member's comment so nobody expects ReconnectNow to bypass a rejection. A second call during the same wait also returns false, because TrySetResult fails on a source that is already completed. That also tells the caller the request was already taken.

I considered whether a woken wait should reset delay to one second. I keep the doubling. The early attempt is still a failed attempt if the server is unreachable, and the next automatic wait should keep growing rather than drop back to one second. Only auth.ok resets it, through the existing callback. I extend the comment above the jitter to say that, so the comment about the schedule stays true.

Here is a worked example. Suppose three attempts have failed, so delay is 4 seconds, and the jitter comes out at 200 ms. Today the loop sleeps for exactly 4.2 seconds and nothing can change that. With the new code, NextAttemptAt reads about now plus 4.2 s the moment Offline is raised. If ReconnectNow is called one second later, it returns true, the state goes to Connecting almost at once, NextAttemptAt goes back to null, and delay is now 8 seconds in case this attempt fails too. Calling ReconnectNow while the client is Online returns false and does nothing.

A second case is disposal during a wait. DisposeAsync cancels _cts, the linked delay token fires, WhenAny completes, the finally clears the wake source, and the ct check breaks out of the loop. The runner ends just as it does today, and awaiting it in DisposeAsync still works. A ReconnectNow call that races with disposal either wakes a wait that then exits through the ct check, or finds null and returns false. Neither outcome throws.

The file's header comment describes the backoff, so I add a sentence there about the new members. The existing callers keep compiling unchanged, because nothing they use is renamed and every signature stays the same. Start, Activate, UpdateInfo, SendAsync and the events behave exactly as before, except that StateChanged(Offline) during backoff now comes with a readable due time.

A test should run the client against an address where nothing is listening. It should wait for Offline and assert that NextAttemptAt is non-null and in the future. It should then call ReconnectNow, expect true, and see the state reach Connecting well before the scheduled time. A second ReconnectNow on the same wait should return false, since either no wait is running any more or the wake was already taken. Against the test server, after auth.ok, ReconnectNow should return false and NextAttemptAt should be null. The existing revocation test should still end in Rejected, with ReconnectNow returning false afterwards.

@@ -5,7 +5,8 @@
  * challenge with a DeviceIdentity signature. It switches to Online on auth.ok and to Rejected on
  * terminal errors, which stops reconnection until Activate restarts it. Every JSON object received
  * is also raised through MessageReceived, and SendAsync writes messages one at a time over the
- * current socket.
+ * current socket. While the runner waits between attempts, NextAttemptAt tells when the next one
+ * starts and ReconnectNow ends the wait early.
  */
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -51,9 +52,28 @@
     /// </summary>
     private ClientWebSocket? _ws;
     private Task? _runner;
+    /// <summary>
+    /// Guards _wake and _nextAttemptAt so they are always published and cleared together.
+    /// </summary>
+    private readonly object _waitGate = new();
+    /// <summary>
+    /// Completed by ReconnectNow to end the current backoff wait. Non-null only while RunAsync
+    /// waits between attempts.
+    /// </summary>
+    private TaskCompletionSource? _wake;
+    private DateTimeOffset? _nextAttemptAt;
 
     public SignalingState State { get; private set; } = SignalingState.Offline;
     public string? RejectReason { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the next connection attempt starts, or null when no backoff wait is
+    /// running. It is set before the switch to Offline, so StateChanged subscribers can read it.
+    /// </summary>
+    public DateTimeOffset? NextAttemptAt
+    {
+        get { lock (_waitGate) return _nextAttemptAt; }
+    }
 
     // Aplica un código de licencia: si el equipo no está rechazado, reconecta para reenviarlo;
     // si lo está, vuelve a intentar la conexión.
@@ -93,6 +113,21 @@
     /// The ??= assignment keeps repeated Start calls from launching a second loop.
     /// </summary>
     public void Start() => _runner ??= Task.Run(() => RunAsync(_cts.Token));
+
+    /// <summary>
+    /// Ends the backoff wait between attempts so the next connection starts right away. Returns
+    /// false when no wait is running (connecting, online, rejected or disposed) or when this wait
+    /// was already ended. A rejection is left only through Activate.
+    /// </summary>
+    public bool ReconnectNow()
+    {
+        lock (_waitGate)
+        {
+            // The source runs continuations asynchronously, so RunAsync does not resume on the
+            // caller's thread.
+            return _wake?.TrySetResult() == true;
+        }
+    }
 
     private async Task RunAsync(CancellationToken ct)
     {
@@ -117,11 +152,35 @@
             // attempted.
             if (State == SignalingState.Rejected || ct.IsCancellationRequested) break;
 
-            SetState(SignalingState.Offline);
             // Between failed attempts the waits are 1, 2, 4, 8, 16 and then 30 seconds, each plus
-            // 0 to 499 ms of jitter. An auth.ok resets delay to 1 second through the callback.
+            // 0 to 499 ms of jitter. An auth.ok resets delay to 1 second through the callback. A wait
+            // ended by ReconnectNow still doubles delay, so later automatic waits keep growing.
             var jitter = TimeSpan.FromMilliseconds(Random.Shared.Next(0, 500));
-            try { await Task.Delay(delay + jitter, ct); } catch (OperationCanceledException) { break; }
+            var wait = delay + jitter;
+            var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waitGate)
+            {
+                _wake = wake;
+                _nextAttemptAt = DateTimeOffset.UtcNow + wait;
+            }
+            try
+            {
+                SetState(SignalingState.Offline);
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                await Task.WhenAny(Task.Delay(wait, delayCts.Token), wake.Task);
+                // Stops the timer when the wake won, so it does not run for the rest of the wait.
+                delayCts.Cancel();
+            }
+            finally
+            {
+                lock (_waitGate)
+                {
+                    _wake = null;
+                    _nextAttemptAt = null;
+                }
+            }
+            // WhenAny does not throw, so disposal during the wait is detected here.
+            if (ct.IsCancellationRequested) break;
             delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 30));
         }
     }
